The WAREHOUSE schema hands out its columns only as one list sorted by name. Code that prints or exports a warehouse's postal address has to hard-code which columns make up the address and put them back in writing order, because sorting places COUNTRY ahead of STATE and ZIPCODE. It is also easy to pick COUNTRY_ID by mistake.

Let callers read the address columns from WAREHOUSE as AddressFields: the three address lines, city, state, zip code and country, in that order, each with its name and its existing definition. Fields must keep its present content and order.

WAREHOUSE describes its table through Fields, a static SortedList keyed by column name. That suits lookup by name, but any order a person would recognise is lost. The comment above ADDR_1 says so itself: because keys sort, the place of an entry in the block has no effect on enumeration order. The definitions are added as CITY, STATE, ZIPCODE, COUNTRY, which is how an address is written, yet nobody who enumerates the list gets them that way.

Take a caller that walks Fields and keeps only the address columns. Today it receives ADDR_1, ADDR_2, ADDR_3, CITY, COUNTRY, STATE, ZIPCODE, so the country lands between the city and the state. It also has to know those seven names beforehand, since nothing in the class marks them as belonging together. With AddressFields the same caller receives ADDR_1, ADDR_2, ADDR_3, CITY, STATE, ZIPCODE, COUNTRY and needs no list of its own.

The cause is that a sorted list carries one order only, and that order comes from the keys. I could swap it for a collection that keeps insertion order, but Fields is declared as SortedList<string, FieldObjectDefinition> and sits among the iTableObjectSchema members, so changing its type would break the contract. Renaming keys to force an order is worse, because the keys are the column names. The order therefore needs a home of its own, and a small static array of names, addressColumns, is the plainest one.

I keep only names in that array and fetch each definition from Fields when AddressFields is read. Writing the seven definitions out a second time would let the two copies drift apart. This way COUNTRY, for instance, comes back as the very object that Fields holds, built with 22, false and 50, and a later correction to that entry reaches both properties. If a name in the array ever stops matching a key, the indexer throws KeyNotFoundException, which I prefer to an address that silently lacks a line.

For the element type I choose KeyValuePair<string, FieldObjectDefinition>, because that is what enumerating Fields already yields. A loop written against one works against the other, and the column name is at hand without relying on anything FieldObjectDefinition may or may not expose. Each read builds a new List, so a caller that inserts NAME at the front for a label changes only its own copy. Seven lookups per read are cheap enough that I see no reason to store the result. The definitions themselves remain shared with Fields.

The one real question of membership is the country. COUNTRY is defined with 50 as its last argument, while COUNTRY_ID, three entries further on, has 15 and by its name is probably a code. The written address wants the former, so COUNTRY_ID stays out, and I note that beside the COUNTRY entry where somebody might otherwise wonder. NAME and DESCRIPTION stay out too: they identify the warehouse rather than locate it, and a caller can still fetch them from Fields.

The property goes on WAREHOUSE itself, outside the region for the interface members. Adding it to iTableObjectSchema would force every implementer to answer a question that makes no sense for a table without an address. The consequence is that a caller holding only the interface type has to use the concrete class to reach it, which seems fair for something this specific. The header comment and the remark about enumeration order need a few words so that they cover both properties.

A test should pin the exact sequence of the seven keys, since the order is the whole point, and check that each value is the same reference as Fields gives for that key. It should also assert that COUNTRY_ID is absent, that clearing a returned list leaves the next read with seven entries, and that Fields still holds its nineteen columns afterwards.

@@ -2,7 +2,8 @@
  * Exposes the WAREHOUSE table of the 6.5.2 SQL Server schema through iTableObjectSchema. Fields
  * builds nineteen string column definitions into a static sorted list on its first read and
  * returns that list to every later caller, whatever the instance. ObjectVersion and TableName are
- * fixed values recomputed on each read.
+ * fixed values recomputed on each read. AddressFields is not part of the interface: it picks the
+ * seven postal address columns out of Fields and returns them in the order an address is written.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,21 @@
         /// There is one list per class, not per instance; null means it has not been built yet.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = null;
+
+        /// <summary>
+        /// Names of the postal address columns in writing order. Each one must be a key of Fields.
+        /// </summary>
+        private static readonly string[] addressColumns = new string[]
+        {
+            "ADDR_1",
+            "ADDR_2",
+            "ADDR_3",
+            "CITY",
+            "STATE",
+            "ZIPCODE",
+            "COUNTRY"
+        };
+
         public ObjectVersion ObjectVersion
         {
             get { return new ObjectVersion(6, 5, 2, EngineTypeEnum.SqlServer); }
@@ -39,13 +55,15 @@
                     ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 22, false, 80));
                     ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(string), 22, false, 50));
                     // ADDR_1 to ADDR_3 share identical arguments. Because keys sort, their place
-                    // in this block has no effect on enumeration order.
+                    // in this block has no effect on the enumeration order of Fields. AddressFields
+                    // takes its order from addressColumns.
                     ret.Add("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(string), 22, false, 50));
                     ret.Add("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(string), 22, false, 50));
                     ret.Add("ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(string), 22, false, 50));
                     ret.Add("CITY", new FieldObjectDefinition("CITY", typeof(string), 22, false, 30));
                     ret.Add("STATE", new FieldObjectDefinition("STATE", typeof(string), 22, false, 10));
                     ret.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(string), 22, false, 10));
+                    // COUNTRY belongs to AddressFields; COUNTRY_ID below does not.
                     ret.Add("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(string), 22, false, 50));
                     ret.Add("ENTITY_ID", new FieldObjectDefinition("ENTITY_ID", typeof(string), 22, false, 5));
                     ret.Add("REGION_ID", new FieldObjectDefinition("REGION_ID", typeof(string), 22, false, 2));
@@ -64,5 +82,28 @@
         }
 
         #endregion
+
+        #region Address Members
+
+        /// <summary>
+        /// The postal address columns, keyed by column name, in the order an address is written.
+        /// The list is new on every read; the definitions are the ones held by Fields.
+        /// </summary>
+        public IList<KeyValuePair<string, FieldObjectDefinition>> AddressFields
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> address =
+                    new List<KeyValuePair<string, FieldObjectDefinition>>(addressColumns.Length);
+                foreach (string column in addressColumns)
+                {
+                    address.Add(new KeyValuePair<string, FieldObjectDefinition>(column, fields[column]));
+                }
+                return address;
+            }
+        }
+
+        #endregion
     }
 }
